When a form's metadata XML leaves out the transformation type, the language or the mep flag, or spells one of those elements differently, the loaded object just holds the default value. It then looks the same as a file that states that default on purpose, so a typo in a form definition can go unnoticed until the wrong transformation is used. Code holding the metadata object should be able to ask, for each of these three settings, whether it was actually given. Existing values, the XML that is read and written, and current callers must stay as they are.

The comment on TypTransformacie already describes the weakness: XmlSerializer matches element names case-sensitively and ignores what it does not know, so a differently spelled element leaves the enum at its default. The setter only stores the value, and nothing records that it ran. Once loading is over, a default that was written in the file and a default that nobody wrote are the same thing.

Jazyk and Mep have the same shape, a plain setter that assigns the backing field and nothing more. Mep is the clearest case because it is a bool. A missing element and an explicit false both read back as false. I want all three covered together, since answering the question for the transformation type alone would leave the same doubt about the other two.

XmlSerializer calls a property setter for a simple value only when it meets the matching element. The setter is therefore the right place to remember that a value was given, and I let each of the three raise its own flag next to the assignment. It also works for code that fills the object by hand: the settings form assigns TypTransformacie and Jazyk from its combo boxes, so both count as given there, while Mep, which it does not appear to assign, would count as not given. That is an accurate answer in each case.

One alternative is to make the backing fields nullable and derive the answer from HasValue. That is compact, but it requires Language to be a value type, which is probably true but is decided elsewhere, and it changes the type of fields that the lower-case get-only members return directly. Another is the serializer's own convention of a companion property named after the member with Specified on the end. I avoid that one deliberately, because the serializer also consults such a property when writing and would leave out the element when it is false, which would alter the XML produced today. Names starting with has do not trigger that rule, and because the new members have no setter, the serializer skips them as it does the other get-only ones.

Take a file without a mep element. Today Mep is false and there is nothing more to learn; afterwards Mep is still false and hasMep is false as well. With an explicit mep element containing false, Mep is again false but hasMep is true. For a file that writes TransformType instead of transformType, TypTransformacie stays at the enum's default both before and after, but hasTransformType is now false, so a caller can warn or refuse.

The class is marked Serializable, so new private fields would become part of its binary form too. Without precaution, data written by the formatter before these fields existed could fail to load. I mark the three flags with OptionalField, which needs the System.Runtime.Serialization import. An object restored from such older data reports false for all three even if its values were set, and I say so beside the fields. Leaving the flags out of the binary form altogether would be worse, since every copy made that way would lose the answer.

The new members sit on the class and not on IEFormMetada, so code that holds only the interface does not see them. Widening the interface would oblige any other implementer to follow, so I leave that for when a consumer needs it. Nothing here rejects a file either; whether a missing language is an error is for the loading code to decide. The header comment says the get-only members return the backing fields under other names, which is no longer the whole story, so it needs a sentence about the three new ones.

A test should deserialize a document with all three elements set to their default values and expect every answer to be true, then one with none of them and expect every answer to be false with the same property values. A third, with a wrongly cased transformType, should show only that answer as false. It is also worth serializing an untouched object and checking that the three elements still appear and that no element named after the new members does.

@@ -4,10 +4,12 @@
  * flag and a target environment. XmlElement gives each property an XML name that differs from its
  * C# name, so eFormularList maps elements such as validFrom onto these properties. A second set of
  * get-only members at the end returns the same backing fields under other names, and XmlSerializer
- * skips them because they have no setter.
+ * skips them because they have no setter. Three further get-only members, skipped for the same
+ * reason, tell whether transformType, language and mep were given at all.
  */
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Dol.IClasses;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Lorbenia.eGOV.BackEnd.DBulkSigner.Dol.SetUp
@@ -15,6 +17,15 @@
     [Serializable]
     public class eFormMetada: IEFormMetada
     {
+        // Set by the matching property setters. Optional, so binary data written without these
+        // fields still loads; they are then false whatever the values are.
+        [OptionalField]
+        private bool transformTypeSet;
+        [OptionalField]
+        private bool languageSet;
+        [OptionalField]
+        private bool mepSet;
+
         private TransformType typTransformacie;
         private string xslt;
         private string xsd;
@@ -33,13 +44,18 @@
 
         /// <summary>
         /// XmlSerializer matches element names case-sensitively and ignores unknown elements, so a
-        /// differently spelled element leaves the enum at its default value.
+        /// differently spelled element leaves the enum at its default value. hasTransformType tells
+        /// that case apart from a file that states the default value.
         /// </summary>
         [XmlElement (ElementName = "transformType")]
         public TransformType TypTransformacie
         {
             get => typTransformacie;
-            set { typTransformacie = value; }
+            set
+            {
+                typTransformacie = value;
+                transformTypeSet = true;
+            }
         }
 
         [XmlElement(ElementName = "sourceXslt")]
@@ -106,14 +122,22 @@
         public Language Jazyk
         {
             get => jazyk;
-            set { jazyk = value; }
+            set
+            {
+                jazyk = value;
+                languageSet = true;
+            }
         }
 
         [XmlElement(ElementName = "mep")]
         public bool Mep
         {
             get => _mep;
-            set { _mep = value; }
+            set
+            {
+                _mep = value;
+                mepSet = true;
+            }
         }
 
         [XmlElement(ElementName = "targetEnvironment")]
@@ -140,5 +164,14 @@
         public string targetEnvironment => _targetEnvironment;
 
         public string identifikator => identifier;
+
+        /// <summary>
+        /// True when the value was given, by an element in the XML file or by code, even if it
+        /// equals the default. The names avoid the "Specified" suffix, because XmlSerializer would
+        /// use such a member to decide whether to write the element.
+        /// </summary>
+        public bool hasTransformType => transformTypeSet;
+        public bool hasLanguage => languageSet;
+        public bool hasMep => mepSet;
     }
 }
